Import layouts can declare their columns as public fields instead of properties, but these helpers only half support that. Building a data table from such records silently leaves the fields out. Limiting a read to one store lets every store's rows through when the layout's Store is a field. A Store held as a number is never matched properly either.

Callers should be able to ask for public fields as table columns after the properties, in both table conversions, with tables unchanged for those who don't ask. The store limit should honour a Store property or public field, text or number.

Both table conversions get their columns from TypeDescriptor.GetProperties, which reports properties only. FileHelpers itself works from the fields of a record class, so a layout written with plain public fields is perfectly legitimate for the engine. Turned into a table here, though, it yields no column for any of those fields. Nothing throws; the data just isn't there.

The store limit has the same blind spot. ReadRecords looks up Store with GetProperty, and when that returns null the loop condition takes every record. That is the right fallback for a layout that has no store at all, but a layout with a public Store field lands in the same branch. The caller asked for one store and gets them all, with no sign that the limit was ignored.

A second gap sits right beside it. The value read from the property goes through "as string", so an int Store becomes null, and SameStore treats null as store "0". If I only taught the lookup about fields, a numeric Store field would go from letting everything through to dropping nearly everything. Recognising fields and reading the value as text therefore belong together.

For the tables I want the fields to be opt-in. The bulk import helper calls ConvertToDataTable with the list alone, and the table probably goes to a bulk copy where an unexpected column could break the mapping. An optional includeFields parameter, false by default, leaves that call compiling and producing the same columns. ListToDataTable gets the same parameter, since it does the same job for a type known only at run time.

For the store limit I don't add a switch. Someone who passes a store number has already said what they want, and returning other stores' rows because of how the layout is declared is never a useful answer. So that result changes without being asked for: a layout with a Store field is now filtered when a limit is given. Without a limit, the lookup is still skipped and every record is returned.

The two conversions have the same body today, apart from where the type comes from and how the item variable is typed. Adding field handling to each would mean writing it twice, so I move the loop into one private BuildTable that takes a plain IEnumerable. An IList<T> and a non-generic IList both convert to that implicitly, and both public methods become a single call. I considered routing the generic method through ListToDataTable, but an IList<T> isn't necessarily an IList, so that would need a cast that can fail.

BuildTable works from a list of columns, each with a name, a type and a function that reads the value from an item. Properties keep using their PropertyDescriptor, so their names, order and values come from the same source as now. Fields come from GetFields with public and instance flags, which leaves out constants, statics and the private backing fields of auto-properties. A property is therefore never duplicated by its own storage.

Fields go after the properties rather than being mixed in. There is no cheap, reliable way to interleave the two by declaration, and appending keeps the property columns at the positions they have without the option. A caller that maps by position should still check the field order, because reflection doesn't formally promise one; mapping by name is safer.

Names can collide in one corner: a derived layout may hide an inherited public field behind a property or another field with the same name. Adding both would make DataTable throw a duplicate name error. I skip a field whose exact name is already taken, so the property wins, which is also what the table holds today. The comparison is case sensitive because DataTable accepts columns that differ only by case.

Null handling needs some care. A PropertyDescriptor given a null item returns null, so a null entry in the list becomes a row of DBNull. FieldInfo.GetValue throws for a null target on an instance field. The field reader therefore checks for a null item first, and such a row stays all DBNull with fields included. Nullable fields go through the same underlying-type mapping as nullable properties.

Take a layout with a string property Store and a public int? field Amount, and one record holding "12" and null. Today the table has a single column, Store, with "12" in it. It stays exactly that when the option is left off. With includeFields true there are two columns, Store and then Amount typed as Int32, and the row holds "12" and DBNull.

For the limit, take a layout whose Store is a public string field, with records "0012" and "0034" and a limit of "12". Today GetProperty finds nothing and both come back. With the field recognised, "0012" trims to "12" and is kept, while "0034" trims to "34" and is left out. With an int property Store of 12 and a limit of "012", the value currently reads as null, is compared as "0" against "12", and the record is lost. Converted with the invariant culture it becomes "12" and matches.

The property lookup keeps its flags and is tried first, so a layout with a string Store property is matched as before. A null string used to fall back to an empty string inside SameStore, and Convert.ToString gives an empty string for null, so a missing store still compares as "0". One visible shift is a numeric property with a limit of "0": every record matches today, whereas only store zero will. A decimal that carries a scale, such as 12.0, reads as "12.0" and won't match "12"; I leave that alone, since a store number with decimals is hardly a sensible layout.

Tests should pin the default first: a mixed layout converted without the option yields only its property columns, through both methods. With the option they should check column order, the Int32 type and DBNull for a nullable field, a null item, and a hidden inherited field not throwing. For reading, I want a field Store, an int Store as property and as field, and a layout with no Store that still returns everything under a limit. The comments on both conversions and on ReadRecords have to say all this too, since they currently speak of properties alone or leave the kind of Store open.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -13,31 +14,11 @@
 {
     /// <summary>
     /// Builds one column per public property of T; nullable types map to their underlying type
-    /// since DataTable columns take no Nullable&lt;T&gt;.
+    /// since DataTable columns take no Nullable&lt;T&gt;. With includeFields, the public instance
+    /// fields of T follow as further columns, for layouts that declare their columns as fields.
     /// </summary>
-    public static DataTable ConvertToDataTable<T>(IList<T> data)
-    {
-        var properties = TypeDescriptor.GetProperties(typeof(T));
-        var table = new DataTable();
-        foreach (PropertyDescriptor prop in properties)
-        {
-            Type type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-            table.Columns.Add(prop.Name, type);
-        }
-
-        foreach (T item in data)
-        {
-            DataRow row = table.NewRow();
-            foreach (PropertyDescriptor prop in properties)
-            {
-                // Null values are stored as DBNull so the row accepts them.
-                row[prop.Name] = prop.GetValue(item) ?? DBNull.Value;
-            }
-            table.Rows.Add(row);
-        }
-
-        return table;
-    }
+    public static DataTable ConvertToDataTable<T>(IList<T> data, bool includeFields = false) =>
+        BuildTable(data, typeof(T), includeFields);
 
     /// <summary>
     /// Returns a new, empty list.
@@ -85,21 +66,36 @@
     /// <summary>
     /// The records the engine reads from the reader. With a store number limit, only the records
     /// whose Store is that store (leading zeros and surrounding spaces aside) are returned, so rows
-    /// of other stores in the file are left out; a layout without a Store keeps every record.
+    /// of other stores in the file are left out. Store may be a public property or field, held as
+    /// text or as a number; a layout without a Store keeps every record.
     /// </summary>
     public static IEnumerable<object> ReadRecords(FileHelperAsyncEngine engine, TextReader reader, string? storeNumberLimit = null)
     {
-        var store = string.IsNullOrWhiteSpace(storeNumberLimit)
+        var readStore = string.IsNullOrWhiteSpace(storeNumberLimit)
             ? null
-            : engine.RecordType.GetProperty("Store", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            : StoreReader(engine.RecordType);
         using (engine.BeginReadStream(reader))
         {
             foreach (var record in engine)
             {
-                if (store is null || SameStore(store.GetValue(record) as string, storeNumberLimit!))
+                if (readStore is null || SameStore(readStore(record), storeNumberLimit!))
                     yield return record;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a record's Store as text, from the layout's public property of that name or else from
+    /// its public field; null when the layout has neither.
+    /// </summary>
+    private static Func<object, string?>? StoreReader(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+        if (type.GetProperty("Store", flags) is { } property)
+            return record => Convert.ToString(property.GetValue(record), CultureInfo.InvariantCulture);
+        if (type.GetField("Store", flags) is { } field)
+            return record => Convert.ToString(field.GetValue(record), CultureInfo.InvariantCulture);
+        return null;
     }
 
     private static bool SameStore(string? store, string storeNumber) =>
@@ -112,24 +108,49 @@
 
     /// <summary>
     /// Non-generic form of ConvertToDataTable: columns come from the given type, not from the list
-    /// items, so every item must expose those properties.
+    /// items, so every item must expose those properties and, with includeFields, those fields.
     /// </summary>
-    public static DataTable ListToDataTable(IList data, Type type)
+    public static DataTable ListToDataTable(IList data, Type type, bool includeFields = false) =>
+        BuildTable(data, type, includeFields);
+
+    /// <summary>
+    /// The columns of a type: its public properties and, with includeFields, then its public
+    /// instance fields, leaving out a field whose name is already taken.
+    /// </summary>
+    private static List<(string Name, Type Type, Func<object?, object?> Read)> GetColumns(Type type, bool includeFields)
     {
-        var properties = TypeDescriptor.GetProperties(type);
+        var columns = new List<(string Name, Type Type, Func<object?, object?> Read)>();
+        foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(type))
+            columns.Add((prop.Name, prop.PropertyType, prop.GetValue));
+
+        if (includeFields)
+        {
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // A null item reads as null, as it does for properties.
+                if (!columns.Exists(column => column.Name == field.Name))
+                    columns.Add((field.Name, field.FieldType, item => item is null ? null : field.GetValue(item)));
+            }
+        }
+        return columns;
+    }
+
+    private static DataTable BuildTable(IEnumerable data, Type type, bool includeFields)
+    {
+        var columns = GetColumns(type, includeFields);
         var table = new DataTable();
-        foreach (PropertyDescriptor prop in properties)
+        foreach (var column in columns)
         {
-            Type type2 = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-            table.Columns.Add(prop.Name, type2);
+            table.Columns.Add(column.Name, Nullable.GetUnderlyingType(column.Type) ?? column.Type);
         }
 
         foreach (object datum in data)
         {
             DataRow row = table.NewRow();
-            foreach (PropertyDescriptor prop in properties)
+            foreach (var column in columns)
             {
-                row[prop.Name] = prop.GetValue(datum) ?? DBNull.Value;
+                // Null values are stored as DBNull so the row accepts them.
+                row[column.Name] = column.Read(datum) ?? DBNull.Value;
             }
             table.Rows.Add(row);
         }
